The ini helper can read a value and write a value, but it cannot take anything out of the file. The nearest a caller can get is writing an empty value, which leaves a "key=" line behind. A later read then returns an empty string instead of the caller's default. A stale section can't be dropped at all. We need a way to remove a single key from a section and a way to remove a whole section with its lines. Each should report whether anything was removed, and a file with nothing to remove should not be rewritten.

Today the class has two operations. IniReadValue scans the file line by line, tracks the current section from "[name]" headers and returns the first "key=value" match. IniWriteValue reads all lines into a list and replaces the matching key in place. If the key is missing it inserts it after the section's last non-blank line, or appends the section at the end. It then rewrites the file. Nothing ever takes a line away. We already clear RegisterNo by writing an empty string under Register. That leaves "RegisterNo=" in the file, and since the read returns the trimmed text after the '=', it hands back "" and never falls through to the caller's default.

Take a file holding "[Register]", "RegisterNo=ABC", "ConnectType=1", a blank line, "[Other]" and "x=1". With the present code, IniWriteValue("Register", "RegisterNo", "") turns the second line into "RegisterNo=". IniReadValue("Register", "RegisterNo", "none") then returns "" rather than "none". I want a key removal so that the same read afterwards returns "none". The file should become "[Register]", "ConnectType=1", the blank line, "[Other]", "x=1". A section removal of "register" on the original file should leave only "[Other]" and "x=1".

The header test, StartsWith("[") and EndsWith("]") followed by Substring(1, Length - 2).Trim(), already appears in both methods. The two new operations need it as well. Rather than copy it a third and fourth time, I pull it into a private static helper that returns the trimmed section name, or null when the line is not a header. "[]" is still a header with an empty name, as it is today, so the read and write paths keep exactly their current behaviour. Only the way they spell the test changes.

For key removal I follow the read's matching rules, not the write's. The read starts with a null current section, so keys above the first header match only a null section. Repeated headers with the same name are treated as one stream. Keys match case-insensitively on the trimmed text before the first '=', and i > 0 skips lines with no key. The write stops at the first match. A removal that did the same would be wrong when a key appears twice: after removing the first copy, the read would start returning the second. So the removal drops every matching line in every matching section. Then the read falls through to its default, which is the point. The loop runs over the list by index and steps back after RemoveAt, so adjacent duplicates are not skipped.

For section removal I keep a new list rather than deleting in place. Each raw line is checked the same way. A header updates the current section before the decision, so the header line itself is dropped along with everything under it: keys, blank lines and any comment lines. A later header of another name ends the run. Because headers set the name before the comparison and the comparison is case-insensitive, "register" removes "[Register]" and also any second "[REGISTER]" block further down. Kept lines are written back untrimmed, so the rest of the file keeps its original spacing. A null section matches only the lines above the first header, which is consistent with how the read treats null. I note that here rather than inventing a special case.

Both operations return a bool and touch the disk only when something was removed. A missing file returns false without creating anything, unlike the write's append path, which creates the folder. Nothing needs creating when there is nothing to remove from. Not rewriting an unchanged file also avoids re-encoding it and bumping its timestamp for a no-op. Writes go through File.WriteAllLines with Encoding.UTF8, the same as the existing write, so the stored format is identical.

I considered a sentinel instead, such as treating IniWriteValue with a null value as removal. That would silently change what a current caller passing null gets: today it writes "key=" because string concatenation turns null into empty. It would also leave no clean way to remove a section. Separate public methods keep every existing call unchanged. The Register write with "" still produces "RegisterNo=", and the ConnectType read still behaves as before.

Beyond the two new methods and the helper, the file's top comment needs a sentence about removal. It currently describes only reading and writing, and would otherwise understate what the class does. No other comment becomes false, because the read and write logic around them is unchanged.

Tests should pin down several things. A key removal on the example file returns true, and the following read returns the default. A key present twice in one section, or split across two same-named headers, is removed in every place. A removal of an absent key returns false and leaves the file's bytes and timestamp alone. A key line whose name is a prefix of the target, such as "RegisterNoOld", survives. A section removal drops the header, its keys and its trailing blank lines but keeps the following section intact. It is case-insensitive and also removes a repeated block. Both operations return false on a missing file and do not create it.

@@ -1,7 +1,8 @@
 /*
  * Gets ini values by section and key, reading the whole UTF-8 file on every call. IniWriteValue
  * replaces a key in place, adds it to its section, or appends the section at the end, and then
- * rewrites the file.
+ * rewrites the file. IniDeleteKey and IniDeleteSection remove lines and rewrite the file only
+ * when something was actually removed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,22 @@
             _file = file;
         }
 
+        // Returns the trimmed name of a "[section]" line, or null when the line is not a header.
+        private static string SectionName(string line)
+        {
+            if (line.StartsWith("[") && line.EndsWith("]")) return line.Substring(1, line.Length - 2).Trim();
+            return null;
+        }
+
         public string IniReadValue(string section, string key, string defaultValue)
         {
             if (!File.Exists(_file)) return defaultValue;
             string current = null;
             foreach (string raw in File.ReadAllLines(_file, Encoding.UTF8)) {
                 string line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]")) {
-                    current = line.Substring(1, line.Length - 2).Trim();
+                string header = SectionName(line);
+                if (header != null) {
+                    current = header;
                     continue;
                 }
                 int i = line.IndexOf('=');
@@ -51,8 +60,9 @@
             int insertAt = -1;
             for (int n = 0; n < lines.Count; n++) {
                 string line = lines[n].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]")) {
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                string header = SectionName(line);
+                if (header != null) {
+                    inSection = string.Equals(header, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection) insertAt = n + 1;
                     continue;
                 }
@@ -82,5 +92,52 @@
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
             File.WriteAllLines(_file, lines, Encoding.UTF8);
         }
+
+        public bool IniDeleteKey(string section, string key)
+        {
+            if (!File.Exists(_file)) return false;
+            List<string> lines = new List<string>(File.ReadAllLines(_file, Encoding.UTF8));
+            string current = null;
+            bool removed = false;
+            for (int n = 0; n < lines.Count; n++) {
+                string line = lines[n].Trim();
+                string header = SectionName(line);
+                if (header != null) {
+                    current = header;
+                    continue;
+                }
+                int i = line.IndexOf('=');
+                // Every matching line goes, not just the first, so a read afterwards cannot pick
+                // up a duplicate and falls through to its default.
+                if (i > 0 && string.Equals(current, section, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(line.Substring(0, i).Trim(), key, StringComparison.OrdinalIgnoreCase)) {
+                    lines.RemoveAt(n);
+                    n--;
+                    removed = true;
+                }
+            }
+            if (removed) File.WriteAllLines(_file, lines, Encoding.UTF8);
+            return removed;
+        }
+
+        public bool IniDeleteSection(string section)
+        {
+            if (!File.Exists(_file)) return false;
+            List<string> kept = new List<string>();
+            string current = null;
+            bool removed = false;
+            foreach (string raw in File.ReadAllLines(_file, Encoding.UTF8)) {
+                // The header updates current first, so it is dropped together with its lines.
+                string header = SectionName(raw.Trim());
+                if (header != null) current = header;
+                if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase)) {
+                    removed = true;
+                    continue;
+                }
+                kept.Add(raw);
+            }
+            if (removed) File.WriteAllLines(_file, kept, Encoding.UTF8);
+            return removed;
+        }
     }
 }
